The command reader dies when a command is missing its arguments. A bare "click", "gui 10", "frames" or "call Player" ends the whole run, so the rest of the script never executes. It should report what the command needs and go on to the next line.

The loop splits each line into `words` and the switch indexes them directly: `words[1]` for frames, click, gui and call, `words[2]` for gui and call. Nothing checks `words.Length` first. A line with too few words throws IndexOutOfRangeException, and nothing catches it in the top-level statements. The program stops there and the input left unread is lost. For "click" alone, `words` is ["click"], and `words[1]` throws right after the "> click" echo. "call Player" is less predictable. The null-conditional only evaluates `words[2]` when `Named` finds the object. So the line either prints "no active object named Player" or crashes, depending on the scene.

I want one small local function that takes the words and the number of arguments a command needs. If the line is short it prints a line such as "gui needs 2 arguments" and returns false, and each case runs its action only when the check passes. Wrapping the whole switch in a try/catch would also keep the loop alive. But it would hide real exceptions thrown by the game scripts through SendMessage or Host.Run, and those are exactly what someone driving the player wants to see fail loudly. A per-command count also gives a clearer message than a generic exception text.

The counts follow what each case reads: frames and click need one argument, gui and call need two. Extra words for call are still joined as the message argument, and the optional key, mouse and axis words for frames are untouched. close, screen and the unknown-command path read no arguments and stay as they are. Valid lines behave exactly as before, including the echo, which still prints before the complaint. Unparsable numbers are a separate matter that I am not taking on here.

A test should feed "click", "gui 10", "frames" and "call Player" followed by "screen". It should check that each prints its "needs N argument(s)" line and that the screen dump still appears afterwards.

@@ -20,16 +20,16 @@
 	switch (words[0])
 	{
 		case "frames":
-			RunFrames(words);
+			if (Enough(words, 1)) RunFrames(words);
 			break;
 		case "click":
-			Named(words[1])?.SendMessage("OnMouseDown");
+			if (Enough(words, 1)) Named(words[1])?.SendMessage("OnMouseDown");
 			break;
 		case "gui":
-			Host.ClickGUI(Number(words[1]), Number(words[2]));
+			if (Enough(words, 2)) Host.ClickGUI(Number(words[1]), Number(words[2]));
 			break;
 		case "call":
-			Named(words[1])?.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+			if (Enough(words, 2)) Named(words[1])?.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 			break;
 		case "close":
 			Idnet.I.CloseGui();
@@ -44,6 +44,14 @@
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Reports a command given fewer than count arguments instead of letting it index past the words.
+static bool Enough(string[] words, int count)
+{
+	if (words.Length > count) return true;
+	Console.WriteLine($"{words[0]} needs {count} argument{(count == 1 ? "" : "s")}");
+	return false;
+}
 
 static GameObject Named(string name)
 {
